The filter tests for BTW groups only ever try one meaningful clause at a time, so nothing shows that several clauses in a query all count. They also leave gaps around it: the expected order by code happens to equal the order of insertion, an underscore in the search text is never tried, and no filtered query runs while a row is soft deleted. A fault in any of these would pass unnoticed and give users wrong lists. Please extend the tests to cover these cases, keeping every existing check.

The helper Where takes a single Clause, puts it in a Query and adds a second clause saying that ID is greater than 0. Every row that Vat inserts probably gets a positive ID, so that second clause rules nothing out. The filter tests therefore exercise one real condition each, however many clauses the query formally holds.

The existing results do say something about how the clauses join. If they were joined with "or", the ID clause would let every row through and a one-row answer such as the one for Range would be impossible. What they cannot show is that a second clause is applied at all. If the layer dropped everything after the first clause, every current expectation would still hold, because the dropped clause is the one that matches everything.

So the first need is to pass more than one clause that really narrows. I make the last parameter of Where a params array and add each clause in turn. Calls that pass one Clause keep compiling and build the same query as before, with the ID clause still added last. A separate helper for two clauses would duplicate the query building and the ordering, and the two copies could drift apart.

For the combination test I want three clauses over the L, H and X rows such that each one matters. Range "5,30" keeps L at 9 and H at 21 and leaves out X, whose percentage is null. An ID greater than that of L keeps H and X. A code list of L and X keeps those two. Each clause matches two rows alone, and every pair leaves exactly one row: Range with ID gives H, codes with Range gives L, codes with ID gives X.

All three together match nothing, which makes it a sharp check. If any one clause is lost, the answer becomes one code instead of an empty array, and the code that appears tells which clause went missing. I also run the Range and ID pair in both orders, so that a fault which honours only the first or only the last clause cannot hide behind a lucky position.

The second gap is ordering. The comment in Where says that ordering by Code fixes the row order, and the expected arrays rely on it. The only list filter there uses H and X, and the rows go in as L, H, X. H comes before X in insertion order as well, so the expected array is the same whether the ordering works or is ignored.

Listing all three codes changes that. With the codes given as X, L, H and the rows inserted as L, H, X, an ignored ordering would most likely return L, H, X, and a result that follows the list would be X, L, H. Only ordering by Code gives H, L, X. I put this next to the present H and X check, which stays, because it is the same match type with a stronger input.

The third gap is search text that holds a wildcard. The present check looks for "%" with Contains and expects only H, which shows that the percent sign is taken literally there. In SQL the underscore is the other wildcard of a LIKE pattern, matching any single character, and it is easy to escape one and forget the other. StartsWith may well build its pattern along another path, so it deserves the same treatment.

I use three descriptions that differ in one character: "Laag_tarief", "Laag tarief" and "Laag%tarief". Contains with "g_t" must return only A; were the underscore a wildcard, it would return A, B and C. Contains with "g%t" must return only C for the same reason. StartsWith gets "Laag_" and "Laag%", with the same expectations, and a bare "%" must find nothing, since no description begins with a percent sign. Equals with the underscore closes the family.

The fourth gap is soft delete. The column map test checks that SelectDeleted still returns the row with Deleted at 1, and then undeletes it. No filtered query runs between those steps. Lists are probably filled through queries and not by ID, so a deleted group turning up in one is the more visible fault. I run the same description filter while the row is deleted, expecting nothing, and again after Undelete, expecting H. The second run matters: without it the empty answer could simply mean that the filter never matched.

Some expectations rest on code I infer and do not verify here. I take it that a query without a match returns an empty collection and not null, that a filtered Select leaves out soft deleted rows, and that the underscore is escaped. These are the behaviours a caller would want, and they still have to be checked by running the tests. Should one fail, the fault lies in the data layer and the expectation should stay.

The ID comparison needs some care. Where passes a literal 0 for the ID, which is an int, so I cast the ID of the group to int and hand Clause the same kind of value. This query then holds two conditions on ID, greater than 0 and greater than that of L. That is deliberate: two conditions on one column must both be accepted, and the stricter one decides. It also assumes that later inserts get higher IDs, which is the usual behaviour of an SQLite key.

Two small helpers keep the tests readable. The three standard rows are now needed by two tests, so their insertion moves into Groups, which returns them in insertion order so that a test can refer to the ID of L. CodeIn turns code strings into the list clause through B36 and LongCollection, exactly as the present check does inline. The values of the rows stay as they are, so the expectations already written against them keep their meaning.

The header comment describes Where as wrapping one clause, which stops being true, so I bring it in line and mention the shared rows. I keep the new cases in two tests of their own instead of piling them onto the match type test, because a name that says combination or wildcard points straight to the broken rule when it fails. Nothing outside the tests changes, and no present assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests that run against a real SQLite administratie, built by a new TestAdmin in each test and
  * disposed at its end, so no test sees another's rows. Vat inserts a BTW group and fails the test
- * at once if the insert fails. Where wraps one clause in a Query with a second ID clause and an
- * ordering by Code, and Codes turns the result into code strings in that order, so each filter
- * test compares a fixed array. The other tests cover the template's dbversion, soft delete and
+ * at once if the insert fails; Groups inserts the three rows the filter tests share. Where puts
+ * one or more clauses in a Query with a further ID clause and an ordering by Code, and Codes turns
+ * the result into code strings in that order, so each filter test compares a fixed array. The
+ * filters are tried alone, combined, with wildcard characters in the text and on a soft deleted
+ * row. The other tests cover the template's dbversion, soft delete and
  * undelete, business-layer lookups by year, and the master database's administratie and printer
  * tables.
  */
@@ -34,10 +36,39 @@
             return g;
         }
 
-        static BTWGroepCollection Where(TestAdmin t, Clause c)
+        /// <summary>
+        /// The three standard rows, returned in the order of insertion. That order is not the
+        /// order of their codes, so a result in code order shows that the ordering works.
+        /// </summary>
+        static BTWGroep[] Groups(TestAdmin t)
+        {
+            return new[]
+            {
+                Vat(t, "L", "Laag", 9M),
+                Vat(t, "H", "Hoog, 'O''s' 21%", 21M),
+                Vat(t, "X", "Onbekend", null)
+            };
+        }
+
+        static Clause CodeIn(params string[] codes)
+        {
+            LongCollection values = new LongCollection();
+            foreach (string code in codes) values.Add(new B36(code).Value);
+            return new Clause(ClauseEntity.Code, values, ClauseMatchType.ListMatch);
+        }
+
+        static Clause InsertedAfter(BTWGroep g)
+        {
+            return new Clause(ClauseEntity.ID, (int)g.ID, ClauseMatchType.GreaterThan);
+        }
+
+        /// <summary>
+        /// A row must satisfy every clause given.
+        /// </summary>
+        static BTWGroepCollection Where(TestAdmin t, params Clause[] clauses)
         {
             Query q = new Query();
-            q.Clauses.InnerClause.Add(c);
+            foreach (Clause c in clauses) q.Clauses.InnerClause.Add(c);
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
             // Ordering by Code fixes the row order, so expected arrays are written in code order,
             // e.g. H before X.
@@ -95,8 +126,12 @@
                 vat.Delete(g.ID, DeletedBy.User);
                 Assert.Null(vat.Select(g.ID));
                 Assert.Equal(1, vat.SelectDeleted(g.ID).Deleted);
+                // A filtered query must leave the deleted row out as well.
+                Assert.Equal(new string[0], Codes(Where(t, new Clause(ClauseEntity.Description, "Hoog", ClauseMatchType.Equals))));
 
                 vat.Undelete(g.ID);
+                // The same filter finds it again, so the empty result above came from the delete.
+                Assert.Equal(new[] { "H" }, Codes(Where(t, new Clause(ClauseEntity.Description, "Hoog", ClauseMatchType.Equals))));
                 Assert.Equal("Hoog", vat.Select(g.ID).Description);
             }
         }
@@ -106,9 +141,7 @@
         {
             using (TestAdmin t = new TestAdmin())
             {
-                Vat(t, "L", "Laag", 9M);
-                Vat(t, "H", "Hoog, 'O''s' 21%", 21M);
-                Vat(t, "X", "Onbekend", null);
+                Groups(t);
 
                 // Equals must match the whole text, with its comma, quotes and doubled quote taken
                 // as literal characters.
@@ -118,13 +151,59 @@
                 Assert.Equal(new[] { "L" }, Codes(Where(t, new Clause(ClauseEntity.Percentage, new StringCollection("5,10"), ClauseMatchType.Range))));
                 // ListMatch compares Code against B36 values, here those of H and X, so L is left
                 // out.
-                Assert.Equal(new[] { "H", "X" }, Codes(Where(t, new Clause(ClauseEntity.Code, new LongCollection { new B36("H").Value, new B36("X").Value }, ClauseMatchType.ListMatch))));
+                Assert.Equal(new[] { "H", "X" }, Codes(Where(t, CodeIn("H", "X"))));
+                // Inserted as L, H, X and listed as X, L, H: only the ordering by Code gives H, L, X.
+                Assert.Equal(new[] { "H", "L", "X" }, Codes(Where(t, CodeIn("X", "L", "H"))));
                 // Only H's description contains a percent sign, so a single result shows % is
                 // matched literally and not as a wildcard.
                 Assert.Equal(new[] { "H" }, Codes(Where(t, new Clause(ClauseEntity.Description, "%", ClauseMatchType.Contains))));
                 Assert.Equal(new[] { "X" }, Codes(Where(t, new Clause(ClauseEntity.Percentage, "", ClauseMatchType.IsNull))));
                 // frmZoekRap's "Omschrijving begint met": a prefix.
                 Assert.Equal(new[] { "H" }, Codes(Where(t, new Clause(ClauseEntity.Description, "Hoo", ClauseMatchType.StartsWith))));
+            }
+        }
+
+        [Fact]
+        public void CombinedClausesAllNarrow()
+        {
+            using (TestAdmin t = new TestAdmin())
+            {
+                BTWGroep low = Groups(t)[0];
+
+                // Alone, each of the three clauses matches two rows.
+                Assert.Equal(new[] { "H", "L" }, Codes(Where(t, new Clause(ClauseEntity.Percentage, new StringCollection("5,30"), ClauseMatchType.Range))));
+                Assert.Equal(new[] { "H", "X" }, Codes(Where(t, InsertedAfter(low))));
+                Assert.Equal(new[] { "L", "X" }, Codes(Where(t, CodeIn("L", "X"))));
+
+                // Each pair leaves one row, whichever clause comes first.
+                Assert.Equal(new[] { "H" }, Codes(Where(t, new Clause(ClauseEntity.Percentage, new StringCollection("5,30"), ClauseMatchType.Range), InsertedAfter(low))));
+                Assert.Equal(new[] { "H" }, Codes(Where(t, InsertedAfter(low), new Clause(ClauseEntity.Percentage, new StringCollection("5,30"), ClauseMatchType.Range))));
+                Assert.Equal(new[] { "L" }, Codes(Where(t, CodeIn("L", "X"), new Clause(ClauseEntity.Percentage, new StringCollection("5,30"), ClauseMatchType.Range))));
+                Assert.Equal(new[] { "X" }, Codes(Where(t, CodeIn("L", "X"), InsertedAfter(low))));
+
+                // No row satisfies all three; dropping any one clause would let a row through.
+                Assert.Equal(new string[0], Codes(Where(t, CodeIn("L", "X"), new Clause(ClauseEntity.Percentage, new StringCollection("5,30"), ClauseMatchType.Range), InsertedAfter(low))));
+            }
+        }
+
+        [Fact]
+        public void WildcardsInTextAreLiteral()
+        {
+            using (TestAdmin t = new TestAdmin())
+            {
+                // The descriptions differ in one character only, so a _ or % that acts as a
+                // wildcard matches all three.
+                Vat(t, "A", "Laag_tarief", 9M);
+                Vat(t, "B", "Laag tarief", 9M);
+                Vat(t, "C", "Laag%tarief", 9M);
+
+                Assert.Equal(new[] { "A" }, Codes(Where(t, new Clause(ClauseEntity.Description, "g_t", ClauseMatchType.Contains))));
+                Assert.Equal(new[] { "C" }, Codes(Where(t, new Clause(ClauseEntity.Description, "g%t", ClauseMatchType.Contains))));
+                Assert.Equal(new[] { "A" }, Codes(Where(t, new Clause(ClauseEntity.Description, "Laag_", ClauseMatchType.StartsWith))));
+                Assert.Equal(new[] { "C" }, Codes(Where(t, new Clause(ClauseEntity.Description, "Laag%", ClauseMatchType.StartsWith))));
+                // No description begins with a percent sign.
+                Assert.Equal(new string[0], Codes(Where(t, new Clause(ClauseEntity.Description, "%", ClauseMatchType.StartsWith))));
+                Assert.Equal(new[] { "A" }, Codes(Where(t, new Clause(ClauseEntity.Description, "Laag_tarief", ClauseMatchType.Equals))));
             }
         }
 
